Undo puts doors and windows in the wrong place when the device uses a comma as its decimal separator. The numbers saved for each wall and each attached object should read back exactly as they were written, whatever the current culture.

Each snapshot stores a wall as one string split by '|'. Positions and line ends are stored as "x,y,z" inside a single field. Every float goes through the default ToString and comes back through float.Parse, and both follow the current culture. Under a culture whose decimal separator is a comma, the ',' inside a number clashes with the ',' between vector components. Take a door at (1.5, 0, 2.25). It is written as "1,5,0,2,25". Split(',') then gives five pieces, and the parser takes the first three, so the door comes back at (1, 5, 0). The LineRenderer end points are corrupted the same way. Under a dot culture the same door round-trips correctly, so the fault only shows on some devices.

The delimiters are meant to stay as they are, so the fix is to make every number culture-independent on both sides. That covers RoundLong, the object position, localEulerAngles.y, widthMultiplier and both line points when writing. When reading it covers RoundLong, the nonzero check on field 1, TypePoint, RotationY and both Line entries. Switching the delimiter to something other than ',' would leave RoundLong and the other scalars culture-bound. It would also still pair a culture-formatted writer with a culture-formatted reader that the next culture change could break. Formatting and parsing with CultureInfo.InvariantCulture fixes the cause. The history only lives in the static in-memory list, so no stored data depends on the old form. Under dot cultures the produced text is the same as today.

While writing the thing entries I read the LineRenderer and its two points once into locals, so the long concatenation stays readable. The field order and count stay the same, and the comments about three fixed fields plus seven per thing stay true. The bool fields already write "True"/"False" regardless of culture. Area size parsing reads label text produced elsewhere and is left alone.

A test should set the current culture to one with a comma decimal separator. It should record a wall with a door at a fractional position and a nonzero RoundLong, then feed the stored string back. It should check that the door's position, rotation and line points and the wall's RoundLong come back unchanged. The expected door position is (1.5, 0, 2.25), not (1, 5, 0).

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class RevokeControl : MonoBehaviour {
 
@@ -85,13 +86,20 @@
             OtherWall = Target.AreaWalls[WallIndex];
             // Each wall string begins with three fixed fields, read back by index 0, 1 and 2. Each
             // attached thing adds seven more, so a wall with one door has 10 fields.
-            InfoData = OtherWall.IsCross + "|" + OtherWall.RoundLong + "|" + OtherWall.RoundIsOut;
+            // Numbers use the invariant culture so a comma decimal separator cannot collide with
+            // the ',' between vector components.
+            CultureInfo Inv = CultureInfo.InvariantCulture;
+            InfoData = OtherWall.IsCross + "|" + OtherWall.RoundLong.ToString(Inv) + "|" + OtherWall.RoundIsOut;
             if (OtherWall.ThingsList.Count > 0)
             {
                 for (int ThingIndex = 0; ThingIndex < OtherWall.ThingsList.Count; ThingIndex++)
                 {
                     Thething = OtherWall.ThingsList[ThingIndex].gameObject;
-                    InfoData += "|" + Thething.gameObject.name + "|" + Thething.transform.position.x + "," + Thething.transform.position.y + "," + Thething.transform.position.z + "|" + Thething.transform.localEulerAngles.y + "|" + Thething.GetComponent<LineRenderer>().sharedMaterials[0].name + "|" + Thething.GetComponent<LineRenderer>().widthMultiplier + "|" + Thething.GetComponent<LineRenderer>().GetPosition(0).x + "," + Thething.GetComponent<LineRenderer>().GetPosition(0).y + "," + Thething.GetComponent<LineRenderer>().GetPosition(0).z + "|" + Thething.GetComponent<LineRenderer>().GetPosition(1).x + "," + Thething.GetComponent<LineRenderer>().GetPosition(1).y + "," + Thething.GetComponent<LineRenderer>().GetPosition(1).z;
+                    LineRenderer ThingLine = Thething.GetComponent<LineRenderer>();
+                    Vector3 ThingPos = Thething.transform.position;
+                    Vector3 LineStart = ThingLine.GetPosition(0);
+                    Vector3 LineEnd = ThingLine.GetPosition(1);
+                    InfoData += "|" + Thething.gameObject.name + "|" + ThingPos.x.ToString(Inv) + "," + ThingPos.y.ToString(Inv) + "," + ThingPos.z.ToString(Inv) + "|" + Thething.transform.localEulerAngles.y.ToString(Inv) + "|" + ThingLine.sharedMaterials[0].name + "|" + ThingLine.widthMultiplier.ToString(Inv) + "|" + LineStart.x.ToString(Inv) + "," + LineStart.y.ToString(Inv) + "," + LineStart.z.ToString(Inv) + "|" + LineEnd.x.ToString(Inv) + "," + LineEnd.y.ToString(Inv) + "," + LineEnd.z.ToString(Inv);
                 }
             }
             Iteam.TheInfo.Add(InfoData);
@@ -167,10 +175,12 @@
             Wall.GetComponent<LineRenderer>().sharedMaterial = PlanController.ThePlan.CrossShowMat;
         }
         Wall.RoundIsOut = bool.Parse(TheData[2]);
-        Wall.RoundLong = float.Parse(TheData[1]);
+        // Numbers were written with the invariant culture, so they are read back with it.
+        CultureInfo Inv = CultureInfo.InvariantCulture;
+        Wall.RoundLong = float.Parse(TheData[1], Inv);
 
         // A nonzero RoundLong switches the wall's renderer to the round-wall material.
-        if (float.Parse(TheData[1]) != 0)
+        if (float.Parse(TheData[1], Inv) != 0)
         {
             Wall.TheRenderer.sharedMaterial = PlanController.ThePlan.RoundWallMat;
         }
@@ -186,7 +196,7 @@
         for (int o = 3; TheData.Length > o; o += 7) { 
             TypeName = TheData[o];
             TheValue = TheData[o + 1].Split(',');
-            TypePoint = new Vector3(float.Parse(TheValue[0]),float.Parse(TheValue[1]),float.Parse(TheValue[2]));
+            TypePoint = new Vector3(float.Parse(TheValue[0], Inv),float.Parse(TheValue[1], Inv),float.Parse(TheValue[2], Inv));
             Line = new List<Vector3>();
 
             // Each ">= o + n" check confirms that index o + n - 1 exists before it is read.
@@ -201,16 +211,16 @@
             }
             if (TheData.Length >= o + 5)
             {
-                RotationY = float.Parse(TheData[o + 4]);
+                RotationY = float.Parse(TheData[o + 4], Inv);
             }
 
             if (TheData.Length >= o + 6)
             {
-                Line.Add(new Vector3(float.Parse(TheData[o + 5].Split(',')[0]), float.Parse(TheData[o + 5].Split(',')[1]), float.Parse(TheData[o + 5].Split(',')[2])));
+                Line.Add(new Vector3(float.Parse(TheData[o + 5].Split(',')[0], Inv), float.Parse(TheData[o + 5].Split(',')[1], Inv), float.Parse(TheData[o + 5].Split(',')[2], Inv)));
             }
             if (TheData.Length >= o + 7)
             {
-                Line.Add(new Vector3(float.Parse(TheData[o + 6].Split(',')[0]), float.Parse(TheData[o + 6].Split(',')[1]), float.Parse(TheData[o + 6].Split(',')[2])));
+                Line.Add(new Vector3(float.Parse(TheData[o + 6].Split(',')[0], Inv), float.Parse(TheData[o + 6].Split(',')[1], Inv), float.Parse(TheData[o + 6].Split(',')[2], Inv)));
             }
             // Names other than Door0, Door1 and Window0 are parsed but add nothing to the wall.
             switch (TypeName)
